Tests that load the shipped catalogue, or that simulate a fresh program start, can run the program on a database connection someone else used earlier. Settings made on that connection, for instance by the catalogue script, then carry over and can hide or cause failures that a real start would not show. Each such test should begin with connections nobody has used before.

LoadCatalogue opens its file with the plain connection string "Data Source=" + file. Microsoft.Data.Sqlite pools connections by default and keys the pool on the connection string. Leaving the using block therefore does not close the SQLite handle; it parks it in the pool. Two of the boot tests build their settings with exactly "Data Source=" + LoadCatalogue(), so the strings match and the first context of the program is given the loader's own handle. Per-connection state such as PRAGMA values survives that trip. The summary compares the method to running sqlite3 with the script as input, but that command exits and takes its session with it, which this method does not.

StartAsNewProcess has the same gap from the other side. It resets the static _init field and promises that the next context behaves as the first one of a fresh start, yet a fresh process also has an empty pool. A test that boots once, calls it and boots again on the same string gets back the handle of the first boot.

Take a file catalogue.db and suppose the script contains PRAGMA foreign_keys = OFF, as SQL dumps often do. Today the string is "Data Source=<folder>catalogue.db", the handle goes back to the pool with foreign keys off, and the program's first connection on that string has them off too. With pooling disabled for the loader, the string ends in Pooling=False, the handle really closes, and the program's connection starts with the library's default. For the second case, two boots around StartAsNewProcess share one handle today; with the pools cleared there, the second boot opens its own.

I could call ClearAllPools at the end of LoadCatalogue instead, but that reaches into every pool of the process to get rid of one handle the loader never needed to park. Turning pooling off where the connection is made is narrower. In StartAsNewProcess the wide call is right, because the helper does not know which files the earlier contexts used and a new process has none of their connections. I build the loader's string with SqliteConnectionStringBuilder, so the path and the pooling switch are set as properties and the path is quoted if it ever needs it.

Callers still get the same path back, and the default file name stays. The facade tests copy the loaded file straight away, and they gain a little: the source is closed by then, so nothing can still sit in a side journal. What has to be checked is whether some existing test passes only because of a leftover setting; such a failure would be a genuine finding. A test worth having sets a PRAGMA such as cache_size on one connection, calls StartAsNewProcess, and asserts that the next connection on the same string reads the default again.

@@ -58,11 +58,18 @@
 
         /// <summary>
         /// Runs the catalogue script into a new database file, as `sqlite3 file &lt; catalogue.sql` does.
+        /// Like that command it leaves no session behind: the connection is not pooled, so the
+        /// program under test opens the file itself and does not inherit the script's PRAGMA values.
         /// </summary>
         protected string LoadCatalogue(string fileName = "catalogue.db")
         {
             var file = Folder + fileName;
-            using (var connection = new SqliteConnection("Data Source=" + file))
+            var loader = new SqliteConnectionStringBuilder
+            {
+                DataSource = file,
+                Pooling = false
+            };
+            using (var connection = new SqliteConnection(loader.ToString()))
             {
                 connection.Open();
                 using (var command = connection.CreateCommand())
@@ -75,11 +82,13 @@
         }
 
         /// <summary>
-        /// The factory keeps a process-wide "schema checked" flag; clearing it makes the next
-        /// context behave as the first one of a fresh program start.
+        /// Two things outlive a context within one process: the factory's "schema checked" flag and
+        /// the pooled connections with their session settings. Clearing both makes the next context
+        /// behave as the first one of a fresh program start.
         /// </summary>
         protected static void StartAsNewProcess()
         {
+            SqliteConnection.ClearAllPools();
             typeof(UnitOfWorkFactory).GetField("_init", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         }
 
